When filters are applied to views, or imported from a file, the warning about filters with the same name only says that some exist. It does not say which filters, or in which views, so the user has to choose overwrite or not blindly. The question also comes up needlessly when the view the filters came from is among the checked views, although that view is never changed.

Both messages should name what clashes and stay readable when there is a lot to list. The source view should not trigger the question. If it is the only view checked, the user should be told there is nothing to apply.

The apply step asks one question for the whole run. It collects the names of the chosen filters, tests the checked views with `ViewHasAnyFilter`, and if any view answers yes it shows "视图已存在同名的过滤器，是否覆盖？" with Yes, No and Cancel. The answer then governs every view, because `isOverwrite` is a single flag passed to each `ApplyFilterOverrideModels` call. The user has to make that decision without knowing which view or which filter is at stake.

The import step has the same gap in a milder form. When the project already holds one of the file's filters, the box says that existing filters follow the project. It does not say which ones. Someone importing a file with a dozen filters cannot tell whether one or all of them will keep the project's definition, and that matters when two definitions share a name but differ.

There is also a plain inaccuracy in the apply question. The clash test runs over `selectedViews`, while the loop inside the transaction passes over the view whose `Id` equals that of the model's `Tag` view. That view is where the filters came from, so it naturally contains them and the test says yes for it. The question is then raised by a view that the loop never touches.

Take a source view "Level 1" with a filter "Walls", and check both "Level 1" and a clean view "Level 2". Under the present lines `hasAnyFilter` is true because of "Level 1", so the user is asked whether to overwrite, and neither Yes nor No has any clash to act on in "Level 2". With only "Level 1" checked, the question still appears, and after Yes or No a transaction starts whose loop does nothing. Under the new lines the first case applies to "Level 2" with no question, and the second shows a short message and returns before any transaction.

The cause is that the decision about which views are really written sits inside the loop, too late for the check above it. So I work out the target views once, before the clash check, and use that one list for the check, the question and the loop. `GetTargetViews` keeps the existing comparison: a model whose `Tag` is not a `View` excludes nothing, and otherwise only the view with the matching `Id` drops out. The condition in the loop then has no work left and goes away.

I could add the same condition to the `Any` call and leave the loop alone. That would cure the needless question but keep the rule in two places that can drift apart, and it still would not give me names to show. A question per view would be the most precise option, but it turns a run over twenty views into twenty boxes and changes what a single returned answer means to callers of the apply step. One question with better information keeps the interaction as it is.

To get the names I need no new knowledge about how filters are compared. `ViewHasAnyFilter` and `DocumentHasAnyFilter` both take a set of names, so calling them with a single name tells me whether that one exists. This keeps the matching rule, whatever it is about letter case, exactly the one that decides whether the message appears. Writing my own comparison against the names in the project would risk a box that opens with an empty or wrong list.

The cost is more calls. I keep the call with the full set as the first step, for each view and for the project, and only go name by name when it says yes. A view without a clash costs one call, as it can today. The difference is that `Any` stops at the first clashing view while the new check visits every target. That is unavoidable if all of them are to be named, and the work is probably small next to the apply itself, though I have not measured it.

Each clashing view becomes one entry made of its display text, a full-width colon and the filter names. The `Source` getter already builds a suitable text from the title and the family name, which helps when two views have similar titles. I move that into `GetViewDisplayText` and let both places use it. The text shown by `Source` does not change: a view titled "Level 1" in the family "Floor Plan" still gives "Level 1（Floor Plan）", and a view without a family name still gives just its title. The tests already rely on `Source` starting with the view title, and that holds.

For a checked view "Level 2" in the family "Floor Plan" that already has "Walls" and "Doors", the present box holds only the question. The new one holds the same question, and on the next line "Level 2（Floor Plan）：Walls、Doors". I keep the existing sentence first and unchanged, so the question is read before the detail. The import message gets the same treatment, with one existing filter name per line under its sentence.

A message box does not scroll, so an unlimited list could push the buttons off the screen in a large project. I cap it at ten entries and close with a line giving the total. With ten clashing views all ten are listed and nothing follows; with eleven, the first ten are listed and then "…… 共 11 项". The same cap applies to the filter names within one view's entry, because a view can carry many filters and one long line wraps into many.

The position of the source-only message matters. I place it after the existing check for an empty filter choice, so a user who has picked no filters still gets the message they get today. It returns `result` as it stands at that point, before any question has been asked. A caller that used to receive the answer to the needless question now receives that earlier value, which is more truthful since nothing was decided or written. The transaction keeps its all-or-nothing behaviour, and I only correct its comment to speak of target views.

The window itself should need nothing new, since everything is shown through the message boxes already in use. The tests drive `ApplyToViewCmd` after adding an item to `SelectedFilterOverrides`. Where the target has no filter of the same name, that path runs as before, with no extra box. I deliberately do not announce success, because that would add a blocking box to runs that are quiet now.

Tests should pin down the cases where the behaviour differs. With the source view and a clean view checked, no question appears and the clean view gets the filter. With only the source view checked, the message appears and no view changes. With two clashing views, the question names both views and only the filters each one really has. For the import, a file with one known and one new filter should list the known one alone. The boundary between ten and eleven entries deserves its own check, and so does a file source, where every checked view must remain a target.

@@ -6,7 +6,8 @@
  * in the document inside a transaction and then makes that file the source; Export writes the
  * current source to a file. importedFilterOverrides is the shared state behind Source, SourceTip,
  * FilterOverrides and ApplyModelToView, which applies the SelectedFilterOverrides items to the
- * checked views in one transaction.
+ * checked views, other than the view they came from, in one transaction. Import and apply both
+ * name the filters that already exist in the project or in the target views beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         #region 字段
 
         /// <summary>
+        /// Most entries a message box lists before the rest is only given as a total, so that the
+        /// box and its buttons still fit on the screen.
+        /// </summary>
+        private const int MaxListedEntries = 10;
+
+        /// <summary>
         /// Current source of overrides, null until Start or a successful import. When Tag is a
         /// View, the model came from that view; otherwise it is treated as loaded from a file and
         /// FilePath is used.
@@ -100,12 +107,7 @@
                 var view = importedFilterOverrides.Tag as View;
                 if (view != null)
                 {
-                    var familyName = view.GetViewFamilyName();
-                    if (!familyName.IsNullOrEmpty())
-                    {
-                        return view.Title + "（" + familyName + "）";
-                    }
-                    return view.Title;
+                    return GetViewDisplayText(view);
                 }
                 return Path.GetFileName(importedFilterOverrides.FilePath) + "（外部文件）";
             }
@@ -254,7 +256,11 @@
             // name already exists in the project keeps its project version.
             if (docHasAnyFilter)
             {
-                var msg = "注意：已存在的过滤器以项目中的为准！";
+                // Asking name by name uses the same matching rule as the check above.
+                var existingNames = fileFilterNames
+                    .Where(name => ViewOverrideUtils.DocumentHasAnyFilter(Workspace.Doc, new List<string> { name }))
+                    .ToList();
+                var msg = AppendEntries("注意：已存在的过滤器以项目中的为准！", existingNames);
                 UiUtil.ShowMessageBox(msg, "提醒", MessageBoxButton.OK, MessageBoxImage.Asterisk);
             }
             // All filter creation is one transaction. Any exception rolls it back and returns
@@ -426,16 +432,24 @@
                 UiUtil.ShowMessageBox("当前视图未添加过滤器或未导入外部文件。");
                 return result;
             }
-            // Filter names are used to detect name clashes in any of the selected views.
+            // The view the overrides came from is never written to, so it must not raise the
+            // overwrite prompt either.
+            var targetViews = GetTargetViews(selectedViews);
+            if (targetViews.Count == 0)
+            {
+                UiUtil.ShowMessageBox("所选视图即为过滤器的来源视图，无需应用。");
+                return result;
+            }
+            // Filter names are used to detect name clashes in any of the target views.
             var filterNames = filterOverrideModels.Select(filterOverrideModel => filterOverrideModel.ParameterFilterElement.Name).ToList();
-            //检查视图中是否已经存在同名的过滤器，存在则弹出提示
-            bool hasAnyFilter = selectedViews.Any(view => ViewOverrideUtils.ViewHasAnyFilter(view, filterNames));
+            //检查视图中是否已经存在同名的过滤器，存在则弹出提示，并列出对应的视图和过滤器
+            var conflictEntries = GetConflictEntries(targetViews, filterNames);
             bool isOverwrite = false;
             // Yes applies with overwrite and No applies without overwrite. Cancel returns before
             // any transaction starts.
-            if (hasAnyFilter)
-            {
-                var msg = "视图已存在同名的过滤器，是否覆盖？";
+            if (conflictEntries.Count > 0)
+            {
+                var msg = AppendEntries("视图已存在同名的过滤器，是否覆盖？", conflictEntries);
                 result = UiUtil.ShowMessageBox(msg, "提醒", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
                 if (result == MessageBoxResult.Yes)
                 {
@@ -451,20 +465,15 @@
                 t.Start("过滤器显示设置应用到视图");
                 try
                 {
-                    foreach (var view in selectedViews)
+                    foreach (var view in targetViews)
                     {
-                        //选中的视图不是创建过滤器的视图时才添加
-                        var currentView = importedFilterOverrides.Tag as View;
-                        if (currentView == null || currentView.Id != view.Id)
-                        {
-                            //ParameterFilterElement应用步骤
-                            ViewOverrideUtils.ApplyFilterOverrideModels(view, filterOverrideModels, isOverwrite);
-                        }
+                        //ParameterFilterElement应用步骤
+                        ViewOverrideUtils.ApplyFilterOverrideModels(view, filterOverrideModels, isOverwrite);
                     }
                 }
                 catch (Exception e)
                 {
-                    // One failure rolls back the whole transaction, so either every selected view
+                    // One failure rolls back the whole transaction, so either every target view
                     // is updated or none is.
                     UiUtil.ShowMessageBox(e.Message);
                     t.RollBack();
@@ -475,6 +484,76 @@
             return result;
         }
 
+        /// <summary>
+        /// 选中的视图中除去过滤器来源视图后，真正需要应用过滤器的视图
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private List<View> GetTargetViews(IEnumerable<View> selectedViews)
+        {
+            // A file source has no View in Tag, so every selected view stays a target.
+            var sourceView = importedFilterOverrides.Tag as View;
+            return selectedViews.Where(view => sourceView == null || sourceView.Id != view.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 每个存在同名过滤器的视图对应一项，包含视图名称和同名的过滤器
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<string> GetConflictEntries(List<View> targetViews, List<string> filterNames)
+        {
+            var entries = new List<string>();
+            foreach (var view in targetViews)
+            {
+                // One call settles a view without clashes; only the others are asked name by name.
+                if (!ViewOverrideUtils.ViewHasAnyFilter(view, filterNames))
+                {
+                    continue;
+                }
+                var existingNames = filterNames
+                    .Where(name => ViewOverrideUtils.ViewHasAnyFilter(view, new List<string> { name }))
+                    .ToList();
+                entries.Add(GetViewDisplayText(view) + "：" + string.Join("、", LimitEntries(existingNames)));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// 视图的显示文本，有族名称时附加在标题后面
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetViewDisplayText(View view)
+        {
+            var familyName = view.GetViewFamilyName();
+            if (!familyName.IsNullOrEmpty())
+            {
+                return view.Title + "（" + familyName + "）";
+            }
+            return view.Title;
+        }
+
+        /// <summary>
+        /// 在提示信息后逐行列出各项
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string AppendEntries(string msg, List<string> entries)
+        {
+            return msg + Environment.NewLine + string.Join(Environment.NewLine, LimitEntries(entries));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<string> LimitEntries(List<string> entries)
+        {
+            if (entries.Count <= MaxListedEntries)
+            {
+                return entries;
+            }
+            // The closing entry gives the total, including the entries already listed.
+            var listed = entries.Take(MaxListedEntries).ToList();
+            listed.Add("…… 共 " + entries.Count + " 项");
+            return listed;
+        }
+
         //确定按钮
         public ICommand OkCmd
         {
